Questions about the triangle curve's corners get contradictory answers. The tangent respects the requested side and wraps parameters outside 0 to 3, but the first derivative ignores the side and misreads negative parameters. Every corner is reported as a break whatever continuity is asked for, even plain position, and even where the two edges run straight on.

Tangent, derivative, continuity and discontinuity results should agree at every corner, with 3 meaning the same corner as 0. A corner should count as a break only when it fails the requested level. Callers that split or sample at kinks depend on this.

The triangle is a closed curve of three straight edges, with corners at parameters 0, 1 and 2 and the start corner again at 3. Everything interesting about its direction happens at those corners, and that is where the present answers disagree. EvaluateTangent, EvaluateDerivatives, IsContinuous and FindDiscontinuities each carry their own idea of what a corner is, and no two of them share any code.

EvaluateTangent is the most careful one. It wraps the parameter onto 0 to 3, then picks the arriving edge for CurveEvaluationSide.Below and the leaving edge for any other side. EvaluateDerivatives takes the same side argument and never reads it. It computes sub as (int)parameter % 3 and always uses the edge that leaves that corner.

Take A at (0,0,0), B at (4,0,0) and C at (4,3,0), and ask at parameter 1.0 from below. The tangent is (1,0,0), the direction of AB. The derivative is C minus B, which is (0,3,0), at right angles to it. A first derivative that is perpendicular to its own tangent is plainly wrong. With one shared choice of edge the derivative becomes (4,0,0), and its unit vector is the tangent.

Negative parameters have a second fault. The cast truncates towards zero, so -0.5 gives sub equal to 0 and the derivative (4,0,0) along AB. The tangent wraps -0.5 to 2.5 and follows CA, giving (-0.8,-0.6,0). At -1.5 the cast gives -1, the remainder stays -1, and PointAlongBoundary is asked for a corner before the start. Wrapping first makes the derivative at -0.5 come out as (-4,-3,0), in line with the tangent.

On the continuity side, IsContinuous returns false for every whole parameter and never looks at the level it is given. A triangle is an unbroken curve, so asking about C0 continuity at corner B should give true, yet it gives false today. FindDiscontinuities has the same blind spot: it returns the same three entries for any limit, including a limit that asks only for position.

The level also matters in the other direction. Put A at (0,0,0), B at (4,0,0) and C at (10,0,0). The curve passes straight through B, so G1 holds there, but today B is still a kink. C1 does not hold, because the derivative jumps from (4,0,0) to (6,0,0) as each edge spans one unit of parameter. If C moves to (8,0,0), both derivatives are (4,0,0) and C1 holds as well. Corners A and C turn back on themselves in both cases and must remain breaks.

I want one small set of private helpers that all of these queries read from. CornerAt wraps a parameter and names the corner it falls on, or returns -1 inside an edge. EdgeAt turns a parameter and a side into an edge index. EdgeVector gives the full edge, and EdgeDirection gives its unit form. With those, the tangent and the derivative can differ only in length, never in direction, because they start from the same index.

The narrower alternative is to copy the tangent's chain of corner checks into EvaluateDerivatives and add a level check to IsContinuous alone. That fixes the examples but leaves three copies of the corner rule to drift apart again. Handing the work to a PolylineCurve is another option, but then the seam and the side would follow that class's conventions, not the ones the tangent here already sets. Reading the edge vectors directly is cheaper and keeps the rule in one place.

For the corner test itself I use Vector3d.IsParallelTo and insist on the result 1. It returns -1 for opposite directions, so accepting any non-zero result would call a full reversal smooth. It works within RhinoCommon's default angle tolerance of one degree, so a bend smaller than that now counts as tangent-continuous. That is a deliberate consequence: the comparison needs some tolerance, and the library's own default is the least surprising one.

The geometric levels, G1, G2 and Gsmooth with their locus forms, need only the shared direction, since straight edges have no curvature to disagree about. The parametric levels also need equal derivative vectors. Higher derivatives of a straight edge are all zero, so C2 and Cinfinity_continuous reduce to the same check as C1. I compare the difference of the two vectors with their length, using a ratio of 1e-8, so the answer does not depend on the size of the triangle. None and the two C0 levels return true straight away.

Edges of zero length need a decision. If A and B coincide, the edge between them has no direction, and IsParallelTo gives 0 for a zero vector, so both of its corners stay breaks for anything above C0. The tangent on such an edge remains the zero vector, as it is now, because Unitize cannot do anything with it. I do not invent a substitute direction there.

Parameter 3 deserves a word. EvaluateDerivatives already treats it as 0, since 3 % 3 is 0. For the tangent it depends on whether Maths.Wrap folds 3.0 down to 0.0, which I would still have to check; if it does not, the present code falls through to CA for every side. CornerAt accepts both values as the start corner, so 3 and 0 behave alike in either case: CA from below, AB otherwise. IsContinuous now uses the same test in place of IsInteger32, so whole parameters outside the domain are wrapped to their corner too.

What FindDiscontinuities reports for a genuine break stays C0_locus_continuous, and the order stays 0, 1, 2. I read that value as the level the corner still keeps, which is probably how callers use it, and it remains true of a straight corner that fails only C1. What callers will notice is fewer entries: none for a position-only limit or for None, and no entry at a straight corner when the limit is geometric. GetEndTangents takes its two directions from the same helper and gives the same vectors as before. The derivative array is still sized by count with only its first entry filled.

Tests should pin the agreement first: for parameters 0, 1, 2, 3, 0.5, -0.5 and 4, from both sides, the normalised first derivative equals the tangent. Then the right triangle above should give true for C0 and false for G1 and C1 at each corner, and three discontinuities for a G1 limit against none for C0. The collinear triangle with C at (10,0,0) should give breaks at 0 and 2 for G1 and at all three corners for C1, and moving C to (8,0,0) should clear corner 1 for C1 as well. A triangle with A equal to B should keep all three corners as breaks for G1.

@@ -5,6 +5,8 @@
  * and run the point-list helpers on it, or convert to a polyline or polyline curve and hand the
  * work to RhinoCommon. Operations whose result is no longer a triangle, such as trimming,
  * splitting or setting a new domain, return polylines or polyline curves instead.
+ * Tangents, derivatives and continuity are all read from the edge vectors around a parameter, so
+ * these queries agree with each other at the corners and outside the domain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 {
     public sealed class TriangleCurveAssistant : CurveAssistant<Triangle>
     {
+        /// <summary>
+        /// Largest difference between the derivatives on both sides of a corner, as a fraction of
+        /// their length, at which the two still count as equal.
+        /// </summary>
+        private const double DerivativeTolerance = 1e-8;
+
         public override NurbsCurve ConvertToNurbsCurve(Triangle instance)
         {
             return instance.ToPolyline().ToNurbsCurve();
@@ -51,6 +59,112 @@
         private static Point3d[] AsArray(Triangle instance)
         {
             return new[] { instance.A, instance.B, instance.C, instance.A };
+        }
+
+        /// <summary>
+        /// Finds the corner at a parameter, after wrapping the parameter onto the domain. Both 0 and
+        /// 3 are corner A. A parameter inside an edge gives -1.
+        /// </summary>
+        private static int CornerAt(double parameter)
+        {
+            parameter = Maths.Wrap(parameter, 0.0, 3.0);
+
+            if (parameter.Equals(0.0) || parameter.Equals(3.0))
+                return 0;
+            if (parameter.Equals(1.0))
+                return 1;
+            if (parameter.Equals(2.0))
+                return 2;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the edge that answers for a parameter, where 0 is AB, 1 is BC and 2 is CA. At a
+        /// corner, Below takes the edge arriving there and any other side takes the edge leaving
+        /// it. At 0 with Below, the result is CA.
+        /// </summary>
+        private static int EdgeAt(double parameter, CurveEvaluationSide side)
+        {
+            int corner = CornerAt(parameter);
+
+            // Edge i leaves corner i, so the arriving edge is the one before it in the cycle.
+            if (corner >= 0)
+                return side is CurveEvaluationSide.Below ? (corner + 2) % 3 : corner;
+
+            parameter = Maths.Wrap(parameter, 0.0, 3.0);
+
+            if (parameter < 1.0)
+                return 0;
+            if (parameter < 2.0)
+                return 1;
+
+            return 2;
+        }
+
+        /// <summary>
+        /// The full vector of an edge in the direction of travel. Each edge is one unit of parameter
+        /// long, so this is also the first derivative anywhere on that edge.
+        /// </summary>
+        private static Vector3d EdgeVector(Triangle instance, int edge)
+        {
+            switch (edge)
+            {
+                case 0:
+                    return instance.B - instance.A;
+                case 1:
+                    return instance.C - instance.B;
+                default:
+                    return instance.A - instance.C;
+            }
+        }
+
+        /// <summary>
+        /// The unit vector along an edge. An edge of zero length gives the zero vector.
+        /// </summary>
+        private static Vector3d EdgeDirection(Triangle instance, int edge)
+        {
+            Vector3d vector = EdgeVector(instance, edge);
+            vector.Unitize();
+            return vector;
+        }
+
+        /// <summary>
+        /// Tests a corner against a continuity level. Position is always continuous. The geometric
+        /// levels need both edges to run in the same direction, and the parametric levels also need
+        /// them to be equally long. An edge of zero length has no direction, so its corners only
+        /// satisfy the position levels.
+        /// </summary>
+        private static bool IsCornerContinuous(Triangle instance, int corner, Continuity continuity)
+        {
+            switch (continuity)
+            {
+                case Continuity.None:
+                case Continuity.C0_continuous:
+                case Continuity.C0_locus_continuous:
+                    return true;
+            }
+
+            Vector3d arriving = EdgeVector(instance, (corner + 2) % 3);
+            Vector3d leaving = EdgeVector(instance, corner);
+
+            // A result of -1 means that the curve turns back on itself, which is a kink as well.
+            if (arriving.IsParallelTo(leaving) != 1)
+                return false;
+
+            switch (continuity)
+            {
+                case Continuity.G1_continuous:
+                case Continuity.G1_locus_continuous:
+                case Continuity.G2_continuous:
+                case Continuity.G2_locus_continuous:
+                case Continuity.Gsmooth_continuous:
+                    return true;
+                default:
+                    // Second and higher derivatives are zero on both edges, so equal first
+                    // derivatives are enough for every parametric level.
+                    return (leaving - arriving).Length <= DerivativeTolerance * arriving.Length;
+            }
         }
 
         public override Object[] Explode(Triangle instance)
@@ -210,12 +324,14 @@
         }
 
         /// <summary>
-        /// Only integer parameters fall on corners, where the curve has a kink. Any other parameter
-        /// lies inside a straight edge, so the requested continuity level is not consulted.
+        /// A parameter inside a straight edge satisfies every continuity level. At a corner the
+        /// answer depends on the requested level and on how the two edges meet.
         /// </summary>
         public override bool IsContinuous(Triangle instance, double parameter, Continuity continuity)
         {
-            return parameter.IsInteger32() is false;
+            int corner = CornerAt(parameter);
+
+            return corner < 0 || IsCornerContinuous(instance, corner, continuity);
         }
 
         public override Interval GetDomain(Triangle instance)
@@ -316,10 +432,8 @@
         {
             // The start tangent follows the first edge out of A, and the end tangent follows the
             // closing edge C to A as it arrives back at A.
-            start = instance.B - instance.A;
-            end = instance.A - instance.C;
-            start.Unitize();
-            end.Unitize();
+            start = EdgeDirection(instance, 0);
+            end = EdgeDirection(instance, 2);
         }
 
         public override BoundingBox BoundingBox(Triangle instance)
@@ -334,57 +448,8 @@
 
         public override Vector3d EvaluateTangent(Triangle instance, double parameter, CurveEvaluationSide side)
         {
-            // Returns the unit vector that points from `to` towards `from`.
-            Vector3d Unit(Point3d from, Point3d to)
-            {
-                Vector3d vector = from - to;
-                vector.Unitize();
-                return vector;
-            }
-
-            // After wrapping, a corner parameter picks its edge by `side`: Below takes the edge
-            // arriving at the corner, and any other side takes the edge leaving it. At 0 with
-            // Below, the result is the direction of CA arriving at A.
-            parameter = Maths.Wrap(parameter, 0.0, 3.0);
-
-            if (parameter.Equals(0.0))
-            {
-                switch (side)
-                {
-                    case CurveEvaluationSide.Below:
-                        return Unit(instance.A, instance.C);
-                    default:
-                        return Unit(instance.B, instance.A);
-                }
-            }
-
-            if (parameter.Equals(1.0))
-            {
-                switch (side)
-                {
-                    case CurveEvaluationSide.Below:
-                        return Unit(instance.B, instance.A);
-                    default:
-                        return Unit(instance.C, instance.B);
-                }
-            }
-
-            if (parameter.Equals(2.0))
-            {
-                switch (side)
-                {
-                    case CurveEvaluationSide.Below:
-                        return Unit(instance.C, instance.B);
-                    default:
-                        return Unit(instance.A, instance.C);
-                }
-            }
-
-            // Off the corners, the tangent is the constant direction of the edge that holds the
-            // parameter.
-            if (parameter < 1.0) return Unit(instance.B, instance.A);
-            if (parameter < 2.0) return Unit(instance.C, instance.B);
-            return Unit(instance.A, instance.C);
+            // The tangent is constant along an edge, so only the choice of edge matters.
+            return EdgeDirection(instance, EdgeAt(parameter, side));
         }
 
         public override Vector3d EvaluateCurvature(Triangle instance, double parameter, CurveEvaluationSide side)
@@ -398,21 +463,15 @@
         }
 
         /// <summary>
-        /// Only the first entry is filled. It is the full edge vector of the span that holds the
-        /// parameter: for 1.5, sub is 1 and add is 2, giving C − B. Each edge is one unit of
-        /// parameter long, so this vector is the first derivative with respect to the parameter.
+        /// Only the first entry is filled, because all higher derivatives of a straight edge are
+        /// zero. It is the full vector of the same edge that gives the tangent: for 1.5 that is
+        /// C − B, and for 1.0 with Below it is B − A.
         /// </summary>
         public override Vector3d[] EvaluateDerivatives(Triangle instance, double parameter, CurveEvaluationSide side, int count)
         {
-            int sub = (int)parameter % 3;
-            int add = (sub + 1) % 3;
-
-            Point3d min = instance.PointAlongBoundary(sub);
-            Point3d max = instance.PointAlongBoundary(add);
-
             var derivatives = new Vector3d[count];
 
-            derivatives[0] = max - min;
+            derivatives[0] = EdgeVector(instance, EdgeAt(parameter, side));
             return derivatives;
         }
 
@@ -438,14 +497,18 @@
 
         public override CurveDiscontinuity[] FindDiscontinuities(Triangle instance, Continuity continuityLimit)
         {
-            // Every corner is reported as a C0 break whatever the limit. Parameter 3 is left out
-            // because it coincides with parameter 0.
-            return new[]
-            {
-                new CurveDiscontinuity(0, Continuity.C0_locus_continuous),
-                new CurveDiscontinuity(1, Continuity.C0_locus_continuous),
-                new CurveDiscontinuity(2, Continuity.C0_locus_continuous),
-            };
+            // A corner that satisfies the limit is not a break. One that falls short is reported as
+            // C0, the parametric level that every corner keeps. Parameter 3 is left out because it
+            // coincides with parameter 0.
+            var discontinuities = new List<CurveDiscontinuity>(3);
+
+            for (int corner = 0; corner < 3; corner++)
+            {
+                if (IsCornerContinuous(instance, corner, continuityLimit) is false)
+                    discontinuities.Add(new CurveDiscontinuity(corner, Continuity.C0_locus_continuous));
+            }
+
+            return discontinuities.ToArray();
         }
     }
 }
